The placement maths for companion labels writes the same two spacing rules out by hand in several places: a label stays 8 px inside the search bounds, and neighbouring lanes sit one label height plus 8 px apart. Some expressions also use 8 as a plain divisor, so it is hard to tell which numbers belong together, and changing either spacing means hunting through long expressions. Each rule should be stated once and the placement helpers should read clearly in terms of it. Every label must land exactly where it lands today, and existing callers must keep working unchanged.

The companion helpers all answer one question, where the centre of a label may go, and they answer it with the same arithmetic copied around. CompanionFreshFinePoint, CompanionFinePoint, CompanionCornerPoint and CompanionLanePoint each clamp a height between the bottom of the bounds plus half the label plus 8 and the top minus half the label minus 8. CompanionLanePoint does it twice for y and once more for x. The lane step, label height plus 8, is spelled out in CompanionFineLimit, CompanionFinePoint and CompanionLanePoint.

The repetition is awkward mainly because the number 8 means three different things in these expressions. In the clamps it is a margin to the edge, in the lane step it is a gap between labels, and in CompanionFinePoint it is also the divisor that cuts a lane step into eighths. Somebody who wants a wider margin has to decide, occurrence by occurrence, which meaning applies. A missed one leaves the helpers disagreeing about the legal area, and a changed divisor quietly alters the pace of the search.

I want one constant for the edge margin and another for the lane gap. Merging them because both are 8 today would be wrong, since one concerns the bounds and the other concerns neighbouring labels. The divisor stays a literal 8f beside (attempt + 1), where it reads as a fraction once the other two have names. CompanionLabelLaneStep then gives the step, and CompanionFineLimit becomes half of it, which is what its comment already says.

For the clamp I use one formula that takes a centre, an extent and a pair of edges, with thin X and Y wrappers over it. The wrappers exist so that no caller has to pair size.y with bounds.yMin by hand, where a mixed-up axis would compile without complaint.

The tempting alternative is a helper that clamps a whole Vector2, but it does not fit. CompanionFreshFinePoint and CompanionFinePoint pass x through untouched, so clamping x there would be new behaviour. CompanionLanePoint clamps y a second time after adding the vertical offset but clamps x only once, and a second pass over x is not always harmless. Take a label 200 wide in bounds from x 0 to 210: the lower limit is 108 and the upper is 102. Mathf.Clamp tests the lower limit first, so an origin at 50 becomes 108, and a second pass would turn 108 into 102. Working per axis keeps the number of clamps exactly as it is.

The same order of tests matters for y, so the shared formula has to pass its limits to Mathf.Clamp in the present order and must not swap crossed limits or fall back to the middle. Handling oversized labels more gracefully may be worth doing one day, but it would move labels and does not belong here. I also keep the additions in the same sequence, edge, then half the extent, then margin, so that floating-point rounding has no new reason to differ.

CompanionFreshFinePoint has a second simplification in it. It multiplies the sign of the distance by the smaller of the fine limit and the absolute distance, which is simply the signed distance clamped to plus or minus the limit. With baseline 100, preferred 150 and height 40, the present expression takes 1 times the smaller of 24 and 50, and attempt 0 gives 106. The clamped form turns 50 into 24 and also gives 106, and attempt 3 gives 124 both ways. With preferred at 90 the distance is -10 under either form, and attempt 0 lands on 97.5.

CompanionFinePoint looks similar but must not get that treatment. It moves by fixed eighths of the lane step whatever the distance, and since Mathf.Sign of zero is 1 it moves upward even when the two heights are equal. With selected and preferred both at 100 and height 40, attempt 0 yields 106 today. A clamped distance would yield 100, so the sign stays and only the lane step and the inset are expressed through the helpers.

TryCompanionOriginFineReselection calls CompanionFineLimit(size) five times: twice in each step clamp for the two ends, and once more when the candidate is checked. The size does not change during the call, so a local named limit says the same thing and makes the two clamps legible as one limit around the axis and one limit around the current vertical. The check inside the loop keeps its inclusive comparison and still runs before clear, so the delegate is asked about the same points in the same order.

CompanionLanePoint is the best example to work through in full. With bounds y from 0 to 300, height 40, origin y 250 and lane 1, the present lines compute 298 and clamp it to 272, and a vertical of -10 then gives 262. Under the new lines the step is 48, the inset limits are 28 and 272, and the result is 272 and then 262 again. The vertical offset is still applied after the first clamp, so the comment explaining that order remains true.

No existing signature changes. The endpoint checks call CompanionFreshFinePoint, and the lane checks call CompanionFinePoint and CompanionCornerPoint, so those names and parameter lists stay put. One nested type elsewhere also writes (size.y + 8f) / 8f next to CompanionFineLimit(size). It stays correct while the gap is 8, but it should probably move to the shared step later. I also still have to check that the new names are free in the rest of the class.

A test should pin numbers, not structure. The useful cases are lane 1 clamped at the top edge with and without a vertical offset, the fresh fine point above, below and equal to its baseline, and the fine point with equal heights, which must still move up by 6 for a 40-high label. I would add one label too large for its bounds on each axis, because that is the only case where clamping the same value again, or the order of the two limit tests, shows in the result.

@@ -339,7 +339,33 @@
         /// Largest vertical nudge allowed for fine placement: half of one lane step (label height
         /// plus 8). Example: a 40-high label may move at most 24.
         /// </summary>
-        static float CompanionFineLimit(Vector2 size) => (size.y + 8f) * 0.5f;
+        static float CompanionFineLimit(Vector2 size) => CompanionLabelLaneStep(size) * 0.5f;
+        /// <summary>
+        /// Clear space kept between a companion label and each edge of the search bounds.
+        /// </summary>
+        const float CompanionLabelEdgeMargin = 8f;
+        /// <summary>
+        /// Clear space between labels in neighbouring lanes. It happens to equal the edge margin,
+        /// but the two are separate rules.
+        /// </summary>
+        const float CompanionLabelLaneGap = 8f;
+        /// <summary>
+        /// Distance between the centres of neighbouring lanes: label height plus the lane gap.
+        /// Height 40 gives 48.
+        /// </summary>
+        static float CompanionLabelLaneStep(Vector2 size) => size.y + CompanionLabelLaneGap;
+        /// <summary>
+        /// Clamps a label's centre on one axis so that the whole label stays an edge margin inside
+        /// min and max. Example: extent 40 between 0 and 300 keeps the centre in [28, 272]. If the
+        /// label is too large, the limits cross and a second pass may give another result, so clamp
+        /// an axis only as often as needed.
+        /// </summary>
+        static float CompanionLabelInset(float center, float extent, float min, float max) =>
+            Mathf.Clamp(center, min + extent * 0.5f + CompanionLabelEdgeMargin, max - extent * 0.5f - CompanionLabelEdgeMargin);
+        static float CompanionLabelInsetX(float x, Vector2 size, Rect bounds) =>
+            CompanionLabelInset(x, size.x, bounds.xMin, bounds.xMax);
+        static float CompanionLabelInsetY(float y, Vector2 size, Rect bounds) =>
+            CompanionLabelInset(y, size.y, bounds.yMin, bounds.yMax);
         /// <summary>
         /// These toggles form chains. Origin reselection needs both fine placement and fine
         /// handoff, saturated refinement needs fine refinement, and first-safe endpoints need
@@ -367,8 +393,9 @@
             // Example: height 40 gives a limit of 24. With origin y 200 and lane 1, the axis is at
             // 248 and the target at 200, so -48 clamps to -24. From a vertical of 0 the tries are
             // y 242, 236, 230 and 224.
-            float step = Mathf.Clamp(target.y - axis.y, -CompanionFineLimit(size), CompanionFineLimit(size));
-            step = Mathf.Clamp(step, vertical - CompanionFineLimit(size), vertical + CompanionFineLimit(size));
+            float limit = CompanionFineLimit(size);
+            float step = Mathf.Clamp(target.y - axis.y, -limit, limit);
+            step = Mathf.Clamp(step, vertical - limit, vertical + limit);
             Vector2 last = point;
             for (int attempt = 0; attempt < 4; attempt++)
             {
@@ -382,7 +409,7 @@
                 queries++;
                 // The offset is re-checked after clamping, because the bounds may have moved the
                 // candidate more than one fine limit from the axis.
-                if (Mathf.Abs(candidate.y - axis.y) <= CompanionFineLimit(size) && clear(candidate))
+                if (Mathf.Abs(candidate.y - axis.y) <= limit && clear(candidate))
                 {
                     point = candidate;
                     // Stores the offset actually reached after clamping, not the one requested, so
@@ -400,9 +427,12 @@
         /// preferred 150, height 40: attempt 0 gives 106 and attempt 3 gives 124. When preferred
         /// equals baseline the distance term is 0, so the point does not move.
         /// </summary>
-        static Vector2 CompanionFreshFinePoint(Vector2 baseline, Vector2 preferred, Vector2 size, Rect bounds, int attempt) =>
-            new Vector2(baseline.x, Mathf.Clamp(baseline.y + Mathf.Sign(preferred.y - baseline.y) * Mathf.Min(CompanionFineLimit(size), Mathf.Abs(preferred.y - baseline.y)) * (attempt + 1) / 4f,
-                bounds.yMin + size.y * 0.5f + 8f, bounds.yMax - size.y * 0.5f - 8f));
+        static Vector2 CompanionFreshFinePoint(Vector2 baseline, Vector2 preferred, Vector2 size, Rect bounds, int attempt)
+        {
+            float limit = CompanionFineLimit(size);
+            float reach = Mathf.Clamp(preferred.y - baseline.y, -limit, limit);
+            return new Vector2(baseline.x, CompanionLabelInsetY(baseline.y + reach * (attempt + 1) / 4f, size, bounds));
+        }
         /// <summary>
         /// History is usable only if its vertical offset and height are finite, the height is
         /// positive, and the offset lies within the fine limit for that stored size.
@@ -413,9 +443,11 @@
         /// distance to the preferred point. Attempt 3 reaches the fine limit, and later attempts go
         /// further. Because Mathf.Sign(0) is 1, an equal height moves toward larger y.
         /// </summary>
-        static Vector2 CompanionFinePoint(Vector2 selected, Vector2 preferred, Vector2 size, Rect bounds, int attempt) =>
-            new Vector2(selected.x, Mathf.Clamp(selected.y + Mathf.Sign(preferred.y - selected.y) * (size.y + 8f) * (attempt + 1) / 8f,
-                bounds.yMin + size.y * 0.5f + 8f, bounds.yMax - size.y * 0.5f - 8f));
+        static Vector2 CompanionFinePoint(Vector2 selected, Vector2 preferred, Vector2 size, Rect bounds, int attempt)
+        {
+            float offset = Mathf.Sign(preferred.y - selected.y) * CompanionLabelLaneStep(size) * (attempt + 1) / 8f;
+            return new Vector2(selected.x, CompanionLabelInsetY(selected.y + offset, size, bounds));
+        }
         /// <summary>
         /// Side offset limit: a quarter of the label width, capped at 64. Width 200 gives 50; width
         /// 400 gives 64.
@@ -433,7 +465,7 @@
             // Puts the label one fine limit from the preferred height, on the side toward the
             // clear baseline, then clamps it 8 px inside the bounds. The returned vertical is
             // measured from the side-shifted axis, so it can exceed the fine limit.
-            float y = Mathf.Clamp(preferred.y + Mathf.Sign(clearBaseline.y - preferred.y) * CompanionFineLimit(size), bounds.yMin + size.y * .5f + 8f, bounds.yMax - size.y * .5f - 8f);
+            float y = CompanionLabelInsetY(preferred.y + Mathf.Sign(clearBaseline.y - preferred.y) * CompanionFineLimit(size), size, bounds);
             vertical = y - axis.y; return new Vector2(axis.x, y);
         }
         /// <summary>
@@ -478,14 +510,14 @@
         {
             // The horizontal offset is applied before clamping, so a label near an edge cannot be
             // pushed past the 8 px inner margin.
-            float x = Mathf.Clamp(origin.x + horizontal, bounds.xMin + size.x * 0.5f + 8f, bounds.xMax - size.x * 0.5f - 8f);
+            float x = CompanionLabelInsetX(origin.x + horizontal, size, bounds);
             // The lane step is label height plus 8. Example: bounds y 0–300 and height 40 give a
             // range of [28, 272]; origin 250 with lane 1 is 298, which clamps to 272.
-            float y = Mathf.Clamp(origin.y + lane * (size.y + 8f), bounds.yMin + size.y * 0.5f + 8f, bounds.yMax - size.y * 0.5f - 8f);
+            float y = CompanionLabelInsetY(origin.y + lane * CompanionLabelLaneStep(size), size, bounds);
             // The vertical offset is added after the lane clamp and then clamped again. In the
             // example above, a vertical of -10 gives 262, whereas applied before the clamp it
             // would have had no effect.
-            return new Vector2(x, Mathf.Clamp(y + vertical, bounds.yMin + size.y * 0.5f + 8f, bounds.yMax - size.y * 0.5f - 8f));
+            return new Vector2(x, CompanionLabelInsetY(y + vertical, size, bounds));
         }
     }
 }
